The version 3 upgrade test buries its assertions under a long block of fixture SQL. The old table layout, the seed rows the assertions depend on, and the version stamp are all inlined in one statement. The target schema version 11 is also hard-coded separately in both tests, so the next migration means hunting for every copy.

I want the old layout and the current version each written down once, and the test body to show only the rows it checks. The SQL that reaches the database and every existing assertion must stay exactly the same.

The upgrade test does three jobs inline before it starts the app. It creates the folder for the Database path. It builds six version 3 tables. It inserts an EventType row, a Device row and an OriginalMessage row, and stamps `PRAGMA user_version = 3`. All of this goes into one `Rows` call of about a dozen concatenated lines. The assertions that follow depend only on the three inserted rows and the version stamp. The CREATE TABLE text matters only as "what version 3 looked like". A reader has to scan the whole block to find the data the test actually checks.

The number 11 appears as `11L` twice, once in each test, as the expected `PRAGMA user_version`. Both copies mean the same thing: the version the app migrates to. When the app moves to version 12, both have to change together, and nothing ties them to each other.

I put a named constant for the current version at the top of the class and use it in both `Assert.Equal` calls on `PRAGMA user_version`. Because it is a `long` constant, the assertion compares the same boxed value as the literal `11L` does today. The first test's check on a fresh database and the second test's check on an upgraded one therefore still expect 11. The file's header comment still says "version 11", and that remains accurate.

The version 3 CREATE TABLE statements become a constant string next to it, with the comment explaining what the old layout lacks. That comment currently also says that EventType holds one row. That describes the inserted data, not the layout, so it moves to the test, next to the insert it describes.

A small helper takes the seed rows. It creates the directory and calls `Rows` with the schema, then the rows, then `PRAGMA user_version = 3;`. The comment about the folder needing to exist goes with `Directory.CreateDirectory` into the helper.

I considered moving the inserts into the helper as well, so the test becomes a single call. I decided against it. The assertions check for "Склад", "+79001234567", OriginalID 0 on the one message, and type 1 surviving in EventType. Hiding the rows that produce those values would make the test harder to read, not easier. Passing the rows as a parameter keeps the data beside its checks. It also lets a later upgrade test reuse the same old layout with different rows.

The order of concatenation matters for behaviour parity. Today the SQL is the six CREATE TABLE statements, then the three INSERTs, then the PRAGMA. The helper builds `Version3Schema + rows + "PRAGMA user_version = 3;"`. For the rows the test passes, that yields character for character the same string that `Rows` receives now. So the database the app opens is identical.

Take the Device row as an example. Under both the present and the new code, the file contains one Device row with PhoneNumber '+79001234567' at user_version 3. After `Start()`, the test still expects `{ "+79001234567", "", 0L }` from PhoneNumber1, PhoneNumber2 and PlayOnlyAlarmSound. For the version check, the expected value is `11L` before and `CurrentVersion`, which equals 11, after.

No check is dropped or loosened. Both tests keep every assertion they have, and only where the fixture text lives changes. `Database` and `Rows` are used exactly as they are now, just from inside an instance method of the same class, so nothing new is needed from the base class.

@@ -14,6 +14,19 @@
 {
 	public class StartTests : AppTest
 	{
+		// The schema version the app migrates every database to.
+		const long CurrentVersion = 11L;
+
+		// A version 3 layout: Device has one PhoneNumber column and no sound flag,
+		// and OriginalMessage has no OriginalID.
+		const string Version3Schema =
+			"CREATE TABLE Device (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(255) NOT NULL, Type INTEGER NOT NULL, PhoneNumber NVARCHAR(15), State INTEGER DEFAULT 0, TimeState TEXT DEFAULT '');"
+			+ "CREATE TABLE Zone (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, Number INTEGER NOT NULL, Type INTEGER NOT NULL, State INTEGER, TimeState TEXT, Name NVARCHAR(255));"
+			+ "CREATE TABLE Relay (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, Number INTEGER NOT NULL, State INTEGER NOT NULL, TimeState TEXT);"
+			+ "CREATE TABLE OriginalMessage (ID INTEGER PRIMARY KEY AUTOINCREMENT, Text NVARCHAR(255) NOT NULL, Address NVARCHAR(15) NOT NULL, TimeStamp INTEGER NOT NULL, TimeState TEXT);"
+			+ "CREATE TABLE EventType (ID INTEGER PRIMARY KEY, Name NVARCHAR(255) NOT NULL, Description NVARCHAR(255) NOT NULL);"
+			+ "CREATE TABLE Event (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, IDRelay INTEGER DEFAULT 0, IDZone INTEGER DEFAULT 0, EventTime TEXT, Type INTEGER NOT NULL, Component NVARCHAR(255), TimeStamp INTEGER, IDMessage INTEGER);";
+
 		[Fact]
 		public void FirstStartBuildsTheDatabaseAndOpensTheAddPanelDialog()
 		{
@@ -26,7 +39,7 @@
 			Assert.Contains("[Создать] [Отмена]", screen);
 			// The schema version and the seeded counts (6 device types, 27 event types) show the
 			// database was built from scratch.
-			Assert.Equal(11L, Value("PRAGMA user_version"));
+			Assert.Equal(CurrentVersion, Value("PRAGMA user_version"));
 			Assert.Equal(6L, Value("SELECT COUNT(*) FROM DeviceType"));
 			Assert.Equal("Версет - GSM 02", Value("SELECT Description FROM DeviceType WHERE ID=1"));
 			Assert.Equal(27L, Value("SELECT COUNT(*) FROM EventType"));
@@ -37,26 +50,17 @@
 		[Fact]
 		public void StartUpgradesAVersion3Database()
 		{
-			// The folder must exist so the old database can be written before the app opens it.
-			Directory.CreateDirectory(Path.GetDirectoryName(Database));
-			// A version 3 layout: Device has one PhoneNumber column and no sound flag,
-			// OriginalMessage has no OriginalID, and EventType holds one row.
-			Rows("CREATE TABLE Device (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(255) NOT NULL, Type INTEGER NOT NULL, PhoneNumber NVARCHAR(15), State INTEGER DEFAULT 0, TimeState TEXT DEFAULT '');"
-				+ "CREATE TABLE Zone (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, Number INTEGER NOT NULL, Type INTEGER NOT NULL, State INTEGER, TimeState TEXT, Name NVARCHAR(255));"
-				+ "CREATE TABLE Relay (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, Number INTEGER NOT NULL, State INTEGER NOT NULL, TimeState TEXT);"
-				+ "CREATE TABLE OriginalMessage (ID INTEGER PRIMARY KEY AUTOINCREMENT, Text NVARCHAR(255) NOT NULL, Address NVARCHAR(15) NOT NULL, TimeStamp INTEGER NOT NULL, TimeState TEXT);"
-				+ "CREATE TABLE EventType (ID INTEGER PRIMARY KEY, Name NVARCHAR(255) NOT NULL, Description NVARCHAR(255) NOT NULL);"
-				+ "CREATE TABLE Event (ID INTEGER PRIMARY KEY AUTOINCREMENT, IDDevice INTEGER NOT NULL, IDRelay INTEGER DEFAULT 0, IDZone INTEGER DEFAULT 0, EventTime TEXT, Type INTEGER NOT NULL, Component NVARCHAR(255), TimeStamp INTEGER, IDMessage INTEGER);"
-				+ "INSERT INTO EventType (ID, Name, Description) VALUES (1, 'Armed', 'Взята на охрану');"
+			// In the version 3 layout, EventType holds one row, and Device and
+			// OriginalMessage hold one each.
+			WriteVersion3Database("INSERT INTO EventType (ID, Name, Description) VALUES (1, 'Armed', 'Взята на охрану');"
 				+ "INSERT INTO Device (Name, Type, PhoneNumber) VALUES ('Склад', 1, '+79001234567');"
-				+ "INSERT INTO OriginalMessage (Text, Address, TimeStamp) VALUES ('Взята', '+79001234567', 1);"
-				+ "PRAGMA user_version = 3;");
+				+ "INSERT INTO OriginalMessage (Text, Address, TimeStamp) VALUES ('Взята', '+79001234567', 1);");
 
 			string screen = Start();
 
 			Assert.Contains("TextView \"Склад\"", screen);
 			Assert.DoesNotContain("dialog", screen);
-			Assert.Equal(11L, Value("PRAGMA user_version"));
+			Assert.Equal(CurrentVersion, Value("PRAGMA user_version"));
 			// The old single number lands in PhoneNumber1, while PhoneNumber2 and
 			// PlayOnlyAlarmSound get "" and 0.
 			Assert.Equal(new object[] { "+79001234567", "", 0L }, Rows("SELECT PhoneNumber1, PhoneNumber2, PlayOnlyAlarmSound FROM Device").Single());
@@ -64,5 +68,14 @@
 			// Type 1 is kept and only types 19 to 24 are added, not the full fresh set of 27.
 			Assert.Equal(new object[] { 1L, 19L, 20L, 21L, 22L, 23L, 24L }, Rows("SELECT ID FROM EventType ORDER BY ID").Select(r => r[0]));
 		}
+
+		// Writes a version 3 database at the Database path, inserting the given rows before the
+		// version is stamped, so the app finds an old file when it starts.
+		void WriteVersion3Database(string rows)
+		{
+			// The folder must exist so the old database can be written before the app opens it.
+			Directory.CreateDirectory(Path.GetDirectoryName(Database));
+			Rows(Version3Schema + rows + "PRAGMA user_version = 3;");
+		}
 	}
 }
